When the player taps the achievements or leaderboard button while not signed in to Game Center, the helper only starts sign-in. Even when sign-in succeeds, the screen they asked for never opens, and they have to tap again. The requested screen should open by itself once that sign-in succeeds. If sign-in fails, nothing should open later. Only the most recent request should count. Callers also need a way to drop a waiting request, for example when leaving the menu, so the screen does not pop up somewhere unexpected.

Today `ShowAchievementUI` and `ShowLeaderboardUI` work the same way. If `IsUserAuthenticated()` is true they call `Social.ShowAchievementsUI()` or `Social.ShowLeaderboardUI()`. Otherwise they call `Authenticate()` and return. A comment inside `ShowAchievementUI` admits the gap: after authenticating, the UI is not opened and the caller has to ask again. `Authenticate()` only hands `ProcessAuthentication` to `Social.localUser.Authenticate`. On success that callback loads achievements, turns on the completion banner and sets the `GP_LOGINED` preference to 1. None of that knows a screen was ever asked for. The user's intent is lost between the tap and the callback.

So the missing piece is state. Something has to remember which screen was requested while authentication is in flight, and `ProcessAuthentication` has to act on it. The natural home for that state is the singleton next to the `achievements` cache. The helper is already the one object that sees both the request and the authentication result.

I'll keep this in a private field holding one of three values: nothing, achievements, or leaderboard. I model it as a small private enum rather than two booleans, because the two screens can't both be opened at once. A single value also makes "latest request wins" fall out naturally. If the player taps achievements and then leaderboard before the callback arrives, the field ends up as leaderboard and only that screen opens. Two booleans would force me to invent an order between them or open both one after the other, which the Game Center UI would not handle gracefully.

Both show methods get the same unauthenticated branch. Each records its screen and then calls `Authenticate()`, through one small private helper so the two branches can't drift apart. The authenticated branch keeps calling the same Social method as now. It also clears the field first. Normally nothing can be waiting there, because success clears it. But if `Social.localUser.authenticated` turns true before our callback has run, a direct show followed by the callback would otherwise open the screen a second time.

In `ProcessAuthentication`, the success path keeps everything it does now in the same order: load achievements, enable the banner, store the preference. After that it opens the pending screen. I put the opening after the preference write so the bookkeeping is done before control passes to a modal Game Center view. The opening lives in a private method that copies the field, resets it to nothing, and only then switches on the copy. Clearing before showing means the request is used up exactly once, even if showing the UI somehow leads to another authentication callback.

The failure path clears the field next to the existing log line and the preference reset. That matters. Without it, a failed sign-in leaves a stale request behind. The next successful authentication, for instance one a caller starts by calling `Authenticate()` directly, would then throw the player into a screen they asked for long ago. Dropping the request on failure keeps the rule simple: a request survives only until the next authentication result.

A waiting request can still go stale in another way. The player taps leaderboard, the system sign-in sheet appears, and meanwhile the game moves on to a stage. Only the caller knows the context has changed. So I'm adding one public method, `CancelPendingUI()`, that resets the field to nothing. It has to be public and named, because scene code calls it when leaving the menu. It doesn't touch authentication itself: sign-in still finishes and still sets the preference, just without opening anything.

I considered opening the UI from `ProcessLoadedAchievements` instead, so the achievement screen would appear after the cache is filled. That ties the leaderboard to an unrelated load. It also never fires when the load returns an empty array, since that method returns early in that case. The authentication result is the right trigger. I also considered having the show methods pass their own lambda to `Social.localUser.Authenticate`. That would bypass `ProcessAuthentication`, so the preference and banner handling would have to be duplicated or chained. And two quick taps would queue two separate callbacks that each open a screen. One field checked in the single existing callback avoids both problems.

Calling `Authenticate()` directly behaves as before when nothing is pending: `Init` and callers that only want sign-in open no screen. If a show request is pending and someone else triggers authentication, a successful result still opens the requested screen. That seems right, since the request is still standing. Pressing a show button twice while waiting calls `Authenticate()` twice, which is what happens today too. I'm not changing that.

Consider a signed-out player who calls `ShowLeaderboardUI()`, with the authentication callback then reporting true. Today the result is `LoadAchievements()`, the banner flag, `GP_LOGINED` set to 1, and no screen. With the change, the same three things happen and then `Social.ShowLeaderboardUI()` is called once, leaving the field at nothing. If the callback reports false instead, today's log and preference reset to 0 happen, the field is cleared, and a later successful `Authenticate()` opens nothing. Now a second case: `ShowAchievementUI()` followed by `ShowLeaderboardUI()`, both signed out, then success. The result is a single `Social.ShowLeaderboardUI()` and no achievements screen.

Several comments become false and need fixing. The one in `ShowAchievementUI` saying the caller has to ask again must go. The header says showing either UI triggers authentication when the user is not signed in. I'll extend it to say the requested UI opens once that authentication succeeds, and that only the latest request is kept. The field and the new methods get short comments in the same mixed style the file already uses.

Nothing about reporting, the cache, reset, or the stored `GP_LOGINED` key changes, so achievement progress behaves as before. Existing tests that call `ShowLeaderboardUI()` and then `Authenticate()` on a fresh instance will now see one extra leaderboard open on success. That is exactly the behaviour being asked for, and the assertions on `ReportAchievementProgress` results and authentication state are unaffected.

A test should pin down several things. A show call while signed out, followed by successful authentication, opens the matching screen exactly once. A second successful authentication afterwards opens nothing. Failed authentication drops the request, so a later success opens nothing. `CancelPendingUI()` between the request and a successful callback prevents any screen. Of two requests, the later one wins. And calling `Authenticate()` directly, with no request made, never opens a screen.

@@ -5,7 +5,8 @@
  * loads the achievement list into a cache. Reporting progress checks the cache to skip completed
  * achievements and reloads it after each successful report, and adding progress uses the cached
  * percentage as its base. Showing either UI triggers authentication instead when the user is not
- * signed in.
+ * signed in, and the requested UI is opened once that authentication succeeds. Only the latest
+ * request is kept; a failed authentication or CancelPendingUI drops it.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,6 +16,16 @@
 {
 	// Game Center の Achievement情報
 	private IAchievement[] achievements;
+
+	// 認証後に開くUIの種類
+	private enum PendingUI {
+		None,
+		Achievements,
+		Leaderboard
+	}
+
+	// UI requested while waiting for authentication. Only the latest request is kept.
+	private PendingUI pendingUI = PendingUI.None;
 
 	private GameCenterHelper(){
 	}
@@ -50,15 +61,23 @@
 		return false;
 	}
 
+	// 認証待ちのUI表示要求を取り消す
+	// Authentication itself still completes; only the UI is no longer opened afterwards.
+	public void CancelPendingUI()
+	{
+		pendingUI = PendingUI.None;
+	}
+
 	// Achievement一覧を表示
 	public void ShowAchievementUI()
 	{
 		//認証されていれば、UIを表示
 		if(IsUserAuthenticated()){
-			// After authenticating, the UI is not opened; the caller has to ask again.
+			pendingUI = PendingUI.None;
 			Social.ShowAchievementsUI();
 		}else{
-			Authenticate();
+			// Opened from ProcessAuthentication once authentication succeeds.
+			RequestUIAfterAuthentication(PendingUI.Achievements);
 		}
 	}
 
@@ -67,10 +86,20 @@
 	{
 		//認証されていれば、UIを表示
 		if(IsUserAuthenticated()){
+			pendingUI = PendingUI.None;
 			Social.ShowLeaderboardUI();
 		}else{
-			Authenticate();
-		}
+			// Opened from ProcessAuthentication once authentication succeeds.
+			RequestUIAfterAuthentication(PendingUI.Leaderboard);
+		}
+	}
+
+	// 認証後に開くUIを記録してから認証する
+	private void RequestUIAfterAuthentication(PendingUI ui)
+	{
+		// A later request replaces an earlier one that is still waiting.
+		pendingUI = ui;
+		Authenticate();
 	}
 
 	public bool AchievementProgress(string achievementID, float percentage)
@@ -162,14 +191,37 @@
 			// 次回以降認証済みになるのでそのオート認証もさせておく
 			PlayerPrefs.SetInt ( Property.SaveVersion() + "GP_LOGINED", 1 );
 
+			// 認証待ちの間に要求されたUIを開く
+			OpenPendingUI();
+
 		} else {
 			Debug.Log("Failes to authenticate.");
 
+			// The request is dropped so a later authentication does not open a stale UI.
+			pendingUI = PendingUI.None;
+
 			// 次回以降認証されないようにする。
 			PlayerPrefs.SetInt ( Property.SaveVersion() + "GP_LOGINED", 0 );
 		}
 	}
 	
+	// 認証待ちの間に要求されたUIを開く
+	private void OpenPendingUI() {
+		PendingUI ui = pendingUI;
+
+		// Cleared before showing so the request is used only once.
+		pendingUI = PendingUI.None;
+
+		switch (ui) {
+		case PendingUI.Achievements:
+			Social.ShowAchievementsUI();
+			break;
+		case PendingUI.Leaderboard:
+			Social.ShowLeaderboardUI();
+			break;
+		}
+	}
+
 	// 読み込み終わった
 	private void ProcessLoadedAchievements (IAchievement[] achievements) {
 
